After a hit, the player mesh is meant to blink for two seconds. Today it toggles on and off as fast as the frame loop allows, so the blink rate follows the frame rate. On most devices it reads as a shimmer, not a clear blink. A second call to start the blink while one is running also starts a second, overlapping blink, and the first one ends early and counts hits again too soon. The blink should have a steady rhythm, and its length and speed should be adjustable in the Inspector. Starting it again should restart it cleanly. The public hook that hides the mesh should now only hide it and no longer start an endless flicker of its own.

Right now ReduceSpeed does two things at once. It schedules OffMeshRenderer with a zero delay and starts OnOffTime. OffMeshRenderer schedules OnMeshRenderer with a zero delay and hides the mesh. OnMeshRenderer shows the mesh and schedules OffMeshRenderer again. The two methods keep calling each other until OnOffTime, after WaitForSeconds(2), calls StopRender. StopRender cancels both pending invokes, turns the renderer back on and clears player.hitwithObstacle.

The weak point is the zero delay. A zero-delay Invoke probably fires at most once per frame, so the renderer flips on a frame-by-frame beat. At 60 frames per second that is roughly 120 flips in the two seconds. The mesh is visible on every other frame, so it looks half-transparent and does not blink. At 30 frames per second the effect looks different again. Nothing in the current lines gives the blink a rhythm of its own, and the two seconds are a literal inside OnOffTime.

There is a second problem when ReduceSpeed runs while a blink is already going. That happens if the animation event fires twice or the hit logic calls it again. A second OnOffTime starts, and a second Invoke chain runs alongside the first. When the first coroutine finishes, its StopRender cancels every pending invoke by name, so both chains stop. It also clears hitwithObstacle two seconds after the first hit, not after the latest one. The second coroutine then calls StopRender again for no reason. The result is a shortened blink and hits counted again before the latest blink has ended.

I want to replace the Invoke ping-pong and the separate timer with one coroutine that owns the whole blink. It hides the mesh at once. Then it waits blinkInterval seconds between flips, so the number of flips is fixed. When the time is used up it calls StopRender. Both public floats, blinkDuration at 2 and blinkInterval at 0.1, appear in the Inspector. The default length stays at the two seconds the code uses today. ReduceSpeed stops any running BlinkRoutine before it starts a new one, so a repeated hit restarts the full blink and never runs two side by side. I start and stop the coroutine by its string name because that form of StopCoroutine works across Unity versions. It also needs no stored Coroutine handle.

I considered keeping the Invoke chain and just giving it a non-zero delay. Then the chain still has to be cancelled from outside, the restart case still needs its own cancel logic, and the total time stays split from the flip timing in another coroutine. A single coroutine handles hide, flip, finish and restart in one place, and StopRender no longer needs to cancel anything.

OffMeshRenderer and OnMeshRenderer stay, with the same names and access, but each one now only sets the renderer state. OffMeshRenderer is public, so something outside, such as an animation event, may call it. After the change such a call hides the mesh and leaves it hidden until a blink or StopRender shows it again. Before, the same call started an endless flicker that only StopRender could end. This is a change a caller would notice, so the task names it. StopRender keeps its job of showing the mesh and clearing hitwithObstacle. It just calls OnMeshRenderer to do the showing.

I count the flips as a whole number rather than summing floats. Adding 0.1 twenty times can fall just short of 2 and give one extra phase. With the defaults, RoundToInt(2 / 0.1) gives 20 steps. That is 20 waits of 0.1 seconds, with the mesh hidden in ten phases and shown in ten. StopRender then runs at the 2-second mark. Under the old lines the same two seconds give a flip count that depends on the frame rate, with each phase lasting one frame. If blinkInterval is zero or negative, waiting zero seconds in the loop would spin once per frame. So I clamp the step to a small positive minimum. If blinkDuration is zero or negative, the step count clamps to zero. The mesh is hidden and at once shown again by StopRender, and the flag is cleared, which is the sensible reading of "no blink".

The blink stays on scaled time, since WaitForSeconds follows Time.timeScale just as OnOffTime did. A paused game therefore freezes the blink the same way as before. The file's header comment describes the zero-delay ping-pong and the fixed two seconds, so it has to be rewritten to describe the new timing and the restart rule.

A test should check four things. With the defaults, the renderer toggles 20 times and ends enabled after about 2 seconds of game time. hitwithObstacle should be cleared only at the end. A second ReduceSpeed one second in should push the end to three seconds after the first call. A non-positive interval should still end the blink and not spin forever.

@@ -1,9 +1,10 @@
 /*
  * Gives PlayerScript hooks on the child that holds the player mesh: stopping or restarting the
  * parent's run, handing controls back, and blinking the mesh after a hit. ReduceSpeed starts the
- * blink, in which OffMeshRenderer and OnMeshRenderer schedule each other with zero delay so the
- * renderer keeps toggling. After two seconds StopRender cancels both, shows the mesh and clears
- * the parent's hitwithObstacle flag, so OnTriggerEnter counts hits again.
+ * blink, which hides and shows the renderer in phases of blinkInterval seconds, so its rhythm does
+ * not depend on the frame rate. After blinkDuration seconds StopRender shows the mesh and clears
+ * the parent's hitwithObstacle flag, so OnTriggerEnter counts hits again. Calling ReduceSpeed
+ * during a blink restarts it rather than running two blinks at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
     
     PlayerScript player;
     GameObject PlyerMesh;
+    // Total length of the blink after a hit, and how long each hidden or shown phase lasts.
+    public float blinkDuration = 2f;
+    public float blinkInterval = 0.1f;
+    const float MinBlinkInterval = 0.02f;
 	void Start()
 	{
 		player = transform.parent.gameObject.GetComponent<PlayerScript>();
@@ -20,8 +25,10 @@
 	}
 	public void ReduceSpeed()
 	{
-        Invoke("OffMeshRenderer",0);
-		StartCoroutine(OnOffTime());
+        // A new hit during a running blink starts the full blink again instead of running a
+        // second one alongside the first.
+        StopCoroutine("BlinkRoutine");
+		StartCoroutine("BlinkRoutine");
 	}
 	
 	public void StopPlayer()
@@ -50,26 +57,34 @@
     }
     public void OffMeshRenderer()
     {
-        Invoke("OnMeshRenderer",0);
         PlyerMesh.renderer.enabled = false;
     }
     void OnMeshRenderer()
     {
         PlyerMesh.renderer.enabled = true;
-        Invoke("OffMeshRenderer",0);
     }
     void StopRender()
     {
-        // Both must be cancelled, because whichever of the pair is pending would otherwise restart
-        // the loop.
-        CancelInvoke("OffMeshRenderer");
-        CancelInvoke("OnMeshRenderer");
-        PlyerMesh.renderer.enabled = true;
+        OnMeshRenderer();
         player.hitwithObstacle = false;
     }
-    IEnumerator OnOffTime()
+    IEnumerator BlinkRoutine()
     {
-        yield return new WaitForSeconds(2);
+        // A non-positive interval would otherwise flip every frame like the old zero-delay loop.
+        float step = Mathf.Max(blinkInterval, MinBlinkInterval);
+        // Counting whole steps keeps float rounding from adding an extra phase at the end.
+        int steps = Mathf.Max(0, Mathf.RoundToInt(blinkDuration / step));
+        bool visible = false;
+        OffMeshRenderer();
+        for (int i = 0; i < steps; i++)
+        {
+            yield return new WaitForSeconds(step);
+            visible = !visible;
+            if (visible)
+                OnMeshRenderer();
+            else
+                OffMeshRenderer();
+        }
         StopRender();
    }
 
